A script's text can only be read or written as one whole string through Data. Code that needs to change, add or drop a single line has to cut the text up and glue it back together itself, and has to get null, a closing line break and mixed line endings right each time. EScript should let callers read the text as separate lines and replace, insert or remove one line by position. All other text and its line endings must stay exactly as they were, a bad position must write nothing, and Data must keep working as it does now.

Apart from the item itself, which Ditem and GetData hand out, EScript gives access to the script text through Data alone: the getter returns Ditem.Data and the setter passes the old and new string to SetPropValue and stores what comes back. That is fine for a form that loads and saves the whole text, but there is no notion of a line here. Anyone who wants to change the third line of a script has to split and join on their own.

Doing that by hand is easy to get slightly wrong. A new script has Data null, as the constructor's comment says, so a plain split fails on it. Splitting on "\n" leaves a "\r" at the end of each line but the last in a Windows-style text, and joining the cleaned lines with one fixed break rewrites every ending that differs from it in a text that mixes them. For stored scripts that last one matters, because a change to one line then looks like a change to others as well.

So I want the pieces of the text to carry their own breaks while I work on them. SplitLines cuts after each "\n" and keeps the break in the piece, which means that concatenating the pieces always gives back the same text. BreakOf tells whether a piece ends in "\r\n", "\n" or nothing, and StripBreak takes that off for readers. Regex.Split with a lookbehind does the cutting in one expression. The simpler route, string.Split followed by string.Join, is what I am avoiding, since it forgets which break stood where.

The rules for the empty cases need to be settled first. Null means no lines, and an empty string means one empty line, as in an editor. With that, the operations fit together: inserting at 0 into a null script gives exactly the inserted text, and removing the only line brings Data back to null, the state a new script starts in. A text that ends in a break has one more, empty line after it. A "\r" standing alone is not treated as a break and simply stays in its line.

Take Data as "a\r\nb\nc". Today the only way to turn b into x is to assign a complete new string. With SetLine(1, "x") the piece "b\n" becomes "x\n" and Data becomes "a\r\nx\nc", with both endings intact. GetLines on the first text returns a, b and c without breaks. RemoveLine(2) has to do a little more than drop the last piece, because "b\n" would leave a dangling break behind; it strips that one, so the result is "a\r\nb".

InsertLine is the one operation that needs a break that is not there yet. I take the one after the first line, so a script keeps its prevailing style in the common case, and fall back to Environment.NewLine only if the first line has none. Inserting "d" at 3 into "a\r\nb\nc" therefore gives "a\r\nb\nc\r\nd": the old last line gets the break and the new last line stays without one. At any earlier position the new text gets the break itself. A position equal to the number of lines is thus the way to append.

Every change ends in a single assignment to the Data property and not to Ditem.Data, so it goes through SetPropValue just like a whole-text write, and one line operation is one write. Bad positions need no check of their own: the list raises ArgumentOutOfRangeException on its indexer, on Insert and on RemoveAt, and in each case that happens before Data is assigned. The text handed in may itself contain breaks, in which case it simply counts as several lines on the next read. A null text acts as an empty line.

I make reading a method, GetLines, and not a property. The properties on this class, apart from Ditem, mirror the columns of the item, and code that walks an entity's properties probably exists somewhere, so a list that is not a column should not appear among them. It returns a fresh list on each call, so changing that list does not touch the script. Original stays out of this; whether a line change should affect that flag is the caller's decision, just as with Data. It still has to be checked that RecordId has no members with the same names.

Tests should pin down the mixed-ending example for all three operations, the text with a closing break, and the way from null to one line and back to null. I also want a case with a position past the end that shows the exception and an unchanged Data, and one that inserts into a single-line text and expects Environment.NewLine. Reading and assigning Data directly behaves as before. The header comment gains a sentence on line access, and the constructor's comment says what null means for it.

@@ -3,8 +3,13 @@
  * exposing Typ, Data and Original through setters that send each write through SetPropValue.
  * LoadProperty fills the three fields from a reader by column key and defers any other key to the
  * base class; no value check is added here.
+ * The text in Data can also be read and changed line by line; such a change leaves the other lines
+ * and their line breaks as they are and is written through the Data setter.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using LorleVel;
 
 namespace QuaneNo.Base;
@@ -37,7 +42,7 @@
      }
      /// <summary>
      /// New scripts start with Typ 0 and Original false, written directly to the item; Data stays
-     /// null.
+     /// null, which counts as a script without lines.
      /// </summary>
      public EScript():base()
      {
@@ -55,10 +60,62 @@
           get {return Ditem.Data;}
           set {Ditem.Data = SetPropValue(nameof(Ditem.Data), Ditem.Data,value,true);}
      }
+     /// <summary>Lines of Data without their breaks; null has none, an empty text has one.</summary>
+     public List<string> GetLines()
+     {
+          return SplitLines(Data).ConvertAll(StripBreak);
+     }
+     /// <summary>Replaces the line at the zero-based index and keeps its line break.</summary>
+     public void SetLine(int index, string text)
+     {
+          var parts = SplitLines(Data);
+          parts[index] = text + BreakOf(parts[index]);
+          Data = string.Concat(parts);
+     }
+     /// <summary>
+     /// Inserts a line before the zero-based index; the number of lines as index appends it. The
+     /// new break is the one after the first line, or the platform's if there is none.
+     /// </summary>
+     public void InsertLine(int index, string text)
+     {
+          var parts = SplitLines(Data);
+          if (parts.Count > 0)
+          {
+               string lineBreak = BreakOf(parts[0]);
+               if (lineBreak.Length == 0) lineBreak = Environment.NewLine;
+               if (index == parts.Count) parts[index - 1] += lineBreak;
+               else text += lineBreak;
+          }
+          parts.Insert(index, text);
+          Data = string.Concat(parts);
+     }
+     /// <summary>Removes the line at the zero-based index; without any line left Data is null.</summary>
+     public void RemoveLine(int index)
+     {
+          var parts = SplitLines(Data);
+          parts.RemoveAt(index);
+          // The line that is now last must not keep the break that led to the removed one.
+          if (index > 0 && index == parts.Count) parts[index - 1] = StripBreak(parts[index - 1]);
+          Data = parts.Count == 0 ? null : string.Concat(parts);
+     }
                public bool Original
      {
           get {return Ditem.Original;}
           set {Ditem.Original = SetPropValue(nameof(Ditem.Original), Ditem.Original,value,true);}
+     }
+     // Each part keeps its own line break, so joining the parts gives back the same text.
+     private static List<string> SplitLines(string text)
+     {
+          return text == null ? new List<string>() : new List<string>(Regex.Split(text, "(?<=\n)"));
+     }
+     private static string BreakOf(string part)
+     {
+          if (part.EndsWith("\r\n", StringComparison.Ordinal)) return "\r\n";
+          return part.EndsWith("\n", StringComparison.Ordinal) ? "\n" : "";
+     }
+     private static string StripBreak(string part)
+     {
+          return part.Substring(0, part.Length - BreakOf(part).Length);
      }
      public override bool LoadProperty(IDataReader reader, string propName, int index)
      {
